Converting a user state into its storage object always carries the user's unconfirmed data along. Callers who need only the confirmed profile should be able to ask for that during the conversion. The existing conversion must keep its result, and the stored fields must not change.

The constructor that takes a WELVALIAUserState copies the user's values and then, whenever user.UnconfirmedData is not null, builds a nested JsonUserDataStorageObject from it. That null check is the only condition, so a caller who wants just the confirmed profile has no say. They can set UnconfirmedData to null afterwards, but the nested object has been built for nothing by then, and every such caller has to remember the step.

I want the choice to sit in the conversion itself, as a second constructor with a boolean next to the user. The one-argument constructor stays and forwards true, so code that passes only a user compiles as before and gets the same object. I prefer this to an optional parameter on the existing constructor, because that would change its signature for assemblies already built against it. I also avoid recording the choice in a property: this type is what gets stored, and an extra public property would probably end up in the saved JSON.

Take a user whose SmsOtps is true and whose unconfirmed data has SmsOtps false. Today the result has SmsEnabled true and a nested UnconfirmedData with SmsEnabled false. With the new constructor and true, the result is the same. With false, SmsEnabled is still true and UnconfirmedData is null. A user without unconfirmed data ends with null whichever value is passed. The nested conversion keeps calling the one-argument constructor, so once unconfirmed data is included, it is included at every depth.

The risk lies in saving a confirmed-only object over an existing profile, since pending values would then be lost; the new constructor's comment should say so. JwtTokens and UsedComponents are still assigned straight from the user in both cases, so leaving out unconfirmed data does not make the object an independent copy. A test should pin down both flag values for a user with unconfirmed data, the null case, and that the one-argument constructor still yields the nested object.

@@ -50,6 +50,16 @@
         /// To serialize.
         /// </summary>
         public JsonUserDataStorageObject(WELVALIAUserState user)
+            : this(user, true)
+        {
+        }
+
+        /// <summary>
+        /// To serialize, with the choice of leaving out the unconfirmed data. When it is left out,
+        /// UnconfirmedData stays null, so saving the result over a stored profile drops whatever
+        /// was still waiting for confirmation there.
+        /// </summary>
+        public JsonUserDataStorageObject(WELVALIAUserState user, bool includeUnconfirmedData)
         {
             SmsEnabled = user.EnabledCredentials.SmsOtps;
             SoftTokensEnabled = user.EnabledCredentials.SoftTokens;
@@ -90,9 +100,9 @@
             JwtTokens = user.JwtTokens; // NEW in V3.4 -> Here we use json objects and WCF does not. KEEP IN MIND WHEN CHANGING!!!!!
             UsedComponents = user.UsedComponents;
 
-            // Unconfirmed data is converted recursively into a nested object of the same type; a
-            // null stays null.
-            if (user.UnconfirmedData != null)
+            // Unless the caller leaves it out, unconfirmed data is converted recursively into a
+            // nested object of the same type; a null stays null.
+            if (includeUnconfirmedData && user.UnconfirmedData != null)
             {
                 UnconfirmedData = new JsonUserDataStorageObject(user.UnconfirmedData);
             }
